The configuration loader accepts some elements in only one of XML's two spellings of an empty element. A Column written with a separate closing tag, a self-closing ColumnList, or a self-closing TableSet makes the whole configuration fail to load, although each means exactly the same as the spelling that works. XML editors and serializers switch between the two freely, so a harmless re-save can stop the server from reading its settings. Both spellings should load with the same result for all three elements. A Column that really has content should still be rejected, and configurations that load today must load unchanged.

The reader is forward-only, so every step has to leave it exactly where the next step expects it. At three elements the present code assumes one particular spelling of an empty element. Column is taken to be self-closing, while ColumnList and TableSet are taken to have an end tag. XML treats `<X/>` and `<X></X>` as the same thing, but XmlReader does not report them the same way: the first yields one Element node with IsEmptyElement set, the second an Element node followed by an EndElement node. Nothing at these places asks which of the two it has.

Column goes wrong through the single `r.Read()` at the bottom of the loop. For `<Column columnName="id"/>` that call steps past the element and all is well. For `<Column columnName="id"></Column>` it lands on the end tag of that same Column. MoveToContent stops there, because an EndElement counts as content, IsStartElement is then false, and the loop ends after one column however many follow. The `r.ReadEndElement()` meant for ColumnList consumes `</Column>` instead, because that method checks only the node type and not the name.

From then on the reader is one level too deep, and whatever is read next starts inside the column list. The load should end in an XmlException raised some distance from the element that caused it, which makes the message a poor guide to the real cause. With id and width both written in the long form, only id reaches `columns` before things go off course.

ColumnList has the opposite problem. `<ColumnList/>` passes the IsStartElement test, ReadStartElement moves beyond it, and the reader is already outside the list. No Column is found, and ReadEndElement is then called for an end tag that does not exist. If another element follows, that call throws XmlException. The long form `<ColumnList></ColumnList>` works today and gives an empty ArrayList, so that is the result the short form has to give as well, and not null, which is what a table without any ColumnList gets.

TableSet repeats this one level up. After `<TableSet/>` the reader sits on the root's end tag, the first closing ReadEndElement consumes it, and the second finds nothing left to close and throws. `<TableSet></TableSet>` already gets through with an empty `tables` list, so refusing the short form is not a deliberate rule that a server must have tables. It is only a side effect of how the end tag is read.

The cure is to look at IsEmptyElement before the start tag is consumed, because afterwards the property describes a different node. I put that in one small helper, ReadContainerStart, which moves to content, notes the flag, reads the start tag and reports whether an end tag is still to come. ColumnList and TableSet keep the answer in a local and read the end tag only when there is one. The same local guards each loop, so an element following a self-closing list can never be mistaken for one of its children.

For Column the tempting one-word fix is `r.Skip()`, which copes with both spellings. I don't want it, because it also silently swallows anything inside the element. Someone who writes the column name as text, say `<Column>id</Column>`, gets an exception today, and losing that would hide a real mistake in the file. ReadLeafElement instead reads the start tag and, if an end tag is due, requires it to be the next content. Whitespace and comments between the tags are passed over by MoveToContent, while text or a child element makes ReadEndElement throw XmlException as before.

With id and width in the long form, the new lines read the start tag of id, stop on `</Column>`, consume it and move on to width. The loop then runs twice and stops on `</ColumnList>`, which is what the closing call expects. With `<ColumnList/>` the helper returns false, `columns` becomes an empty ArrayList, the loop body never runs, and the reader stays on whatever follows the list.

Files that load today take the same path as before. A self-closing Column is still passed in one step, and lists with end tags still have them read. The attributes are all fetched before the Column is consumed, and GetAttribute leaves the reader on the element, so the emptiness check sees the right node. The handler passes in an XmlTextReader over a stream, and both IsEmptyElement and MoveToContent are ordinary members of the XmlReader base type, so nothing changes for that caller.

Tests should compare pairs of documents that differ only in spelling: columns in short, long and mixed form, with the same count and order expected; an empty ColumnList both ways, expecting a non-null empty list; and an empty TableSet both ways, expecting a configuration without tables. A long-form Column holding only a line break or a comment should load. One holding text should still throw XmlException, which is the case that would catch a later slide towards Skip.

@@ -47,6 +47,29 @@
             }
         }
 
+        // Reads the start tag of an element that holds child elements and leaves the reader on the
+        // next content. Returns true when an end tag is still to come. The self-closing form has
+        // none, so for false the caller must neither look for children nor call ReadEndElement.
+        private static bool ReadContainerStart(XmlReader r, string name)
+        {
+            r.MoveToContent();
+            // IsEmptyElement describes the current node, so it has to be asked before the start
+            // tag is consumed.
+            bool open = !r.IsEmptyElement;
+            r.ReadStartElement(name, MXP_WFS_NAMESPACE_URI);
+            r.MoveToContent();
+            return open;
+        }
+
+        // Steps past an element that carries attributes only, written either as <X/> or as
+        // <X></X>. Whitespace and comments between the tags are ignored; text or a child element
+        // makes ReadEndElement throw XmlException.
+        private static void ReadLeafElement(XmlReader r, string name)
+        {
+            if (ReadContainerStart(r, name))
+                r.ReadEndElement();
+        }
+
         private static Configuration Read_1_0(XmlReader r)
         {	
             r.MoveToContent();
@@ -96,9 +119,10 @@
             r.MoveToContent();
             // Each Table holds Name, then optional Title, Abstract and Keywords in that order, an
             // optional ColumnList, and finally one element kept as raw XML for the select clause.
-            r.ReadStartElement("TableSet", MXP_WFS_NAMESPACE_URI);
-            r.MoveToContent();
-            while (r.IsStartElement("Table", MXP_WFS_NAMESPACE_URI))
+            // A self-closing TableSet gives a configuration without tables, as an empty one with
+            // an end tag does.
+            bool tableSetOpen = ReadContainerStart(r, "TableSet");
+            while (tableSetOpen && r.IsStartElement("Table", MXP_WFS_NAMESPACE_URI))
             {
                 r.ReadStartElement("Table", MXP_WFS_NAMESPACE_URI);
                 r.MoveToContent();
@@ -138,10 +162,11 @@
                 r.MoveToContent();
                 if (r.IsStartElement("ColumnList", MXP_WFS_NAMESPACE_URI))
                 {
-                    r.ReadStartElement("ColumnList", MXP_WFS_NAMESPACE_URI);
+                    // An empty ColumnList gives an empty list in either spelling; only a missing
+                    // one leaves columns null.
+                    bool columnListOpen = ReadContainerStart(r, "ColumnList");
                     columns = new ArrayList();
-                    r.MoveToContent();
-                    while (r.IsStartElement("Column", MXP_WFS_NAMESPACE_URI))
+                    while (columnListOpen && r.IsStartElement("Column", MXP_WFS_NAMESPACE_URI))
                     {
                         // A column's namespace defaults to the table's; a propertyName such as
                         // gml:geometry switches it to the gml URI and strips the prefix, while a
@@ -173,12 +198,13 @@
                         string alias = featurePrefix == prefix ? propertyName : featurePrefix + ":" + propertyName;
 
                         columns.Add(new TableColumn(columnName, alias, new TeltaTro.Wfs.Client.PropertyName(featureUri, propertyName), mandatory));
-                        // Column elements are read as start tags only, so one Read steps past an
-                        // empty Column element.
-                        r.Read();
+                        // All data of a Column is in its attributes, so the element itself must be
+                        // empty, with or without a separate end tag.
+                        ReadLeafElement(r, "Column");
                         r.MoveToContent();
                     }
-                    r.ReadEndElement();
+                    if (columnListOpen)
+                        r.ReadEndElement();
                 }
 
                 r.MoveToContent();
@@ -197,9 +223,13 @@
                 r.MoveToContent();
             }
 
-            // Closes TableSet and then the WfsServer root, in that order.
-            r.MoveToContent();
-            r.ReadEndElement();
+            // Closes TableSet, unless it was self-closing, and then the WfsServer root, in that
+            // order.
+            if (tableSetOpen)
+            {
+                r.MoveToContent();
+                r.ReadEndElement();
+            }
             r.MoveToContent();
             r.ReadEndElement();
 
